When a new IVR server is added, the existence check answers two questions with one number: a negative value means the address is taken, anything else is the next device number. Make the two answers separate, so a refusal depends only on a matching address.

IsExistServer reads like a yes/no question, yet it returns an int that carries two meanings. When cnt is above zero it returns -1, and otherwise it returns num + 1, the next free number. InsertServerInfo stores that in numInsIdx and must remember that a value below zero means a duplicate. The name of the variable says index, the test says error code, and only the comments tie them together.

I want the method to return a bool that matches its name and to hand the number back through an out parameter. Throwing on a duplicate would be wrong, since a duplicate is an ordinary answer with its own message. Splitting the check into two methods would probably mean two trips to the database, because both values are already gathered before the return. A named constant for -1 would label the trick without removing it. The declared-then-assigned style for numInsIdx fits the two bare declarations below it.

Take a highest code of "007", so num is 7. With one matching row, the present method returns -1 and the caller takes the duplicate branch; the new one returns true and the caller takes the same branch. With no matching row, the present method returns 8, and the new one returns false with NextNum set to 8. NextNum is assigned before the only return, even for a duplicate, where the caller leaves without needing it.

One odd input does change. If the stored highest code parsed to -3 with no matching row, num + 1 is -2, and the present test below zero reports a duplicate that does not exist. Afterwards only cnt decides, so the insert would go ahead. Such codes are unlikely, since numbering probably only counts upward. A test should pin down the refusal for an existing address, the number 8 after "007", and the number 1 when num is 0. The two comments that describe -1 have to change as well.

@@ -172,8 +172,8 @@
 			return sb.ToString();
 		}
 
-		// check: 절차 결과가 -1(존재) +1(마지막 번호)
-		private int IsExistServer(string Conn, string SvrType, string SvrIP)
+		// check: 이미 존재하면 true, NextNum은 다음 번호(마지막 번호 + 1)
+		private bool IsExistServer(string Conn, string SvrType, string SvrIP, out int NextNum)
 		{
 			//Server 사용유무
 
@@ -201,13 +201,10 @@
 					num	= WfmLib.sTi(reader["SVRNUM"].ToString(), 0);
 				}
 			}
-			// A value of -1 means the IP already exists. Otherwise the result is the next free
-			// number: if the highest code is "007", it returns 8.
-			if( cnt <= 0 ) {
-				return num + 1;
-			} else {
-				return -1;
-			}
+			// NextNum is the number after the highest code: if that is "007", it is 8. It is set
+			// either way, but only matters to the caller when the IP does not exist yet.
+			NextNum	= num + 1;
+			return cnt > 0;
 		}
 
 		/// <summary>
@@ -226,11 +223,11 @@
 			string strUse			= Request["use"]!=null ?Request["use"]:"";
 			string strIP			= Request["ip"]!=null ?Request["ip"]:"";
 
-			int    numInsIdx		= IsExistServer(strConn, strType, strIP);
+			int    numInsIdx		;
 			string strSql			;
 			string rMsg				;
 
-			if( numInsIdx < 0 ) {
+			if( IsExistServer(strConn, strType, strIP, out numInsIdx) ) {
 				//중복된 데이터가 있습니다. <br> ({0})
 				strSql				= m_sManager.GetStringRes("Msg_Exist_Param");
 				// The duplicate message is returned instead of "SUCC", so Page_Load writes it out
